Merging a chart cell with its neighbours on the page layout works one cell at a time. To stretch a chart down a whole column or across a whole row, the user has to click a splitter and confirm a prompt for every single cell. Let the user hold Shift while clicking a splitter, so that one confirmation merges the chart with all the unmerged cells in that direction. The prompt should say how far the merge will reach, and it must stop before any cell that is already merged. Clicking without Shift must behave as it does now.

MergeSpanClick takes the direction and the two indices from the splitter's name, asks one question and then carries out one merge. The question names only the starting cell, as in "Do you want to merge Row-2 Col- 3", and a yes covers exactly one step. Nothing in the handler looks at the keyboard, so there is no way to ask for more than one step at a time.

That makes a common layout tedious. Take a grid of six rows, indexed 0 to 5, with a plain chart Chart_2_3 that should fill the rest of its column. The user clicks row_2_3 and confirms, and the chart becomes Chart_3_3 spanning two rows. Then comes the bottom splitter, now row_3_3, with another confirmation, and then row_4_3 with a third. That is three clicks and three dialogs for a single intention, and each dialog defaults to Cancel, so Enter cannot be used to hurry through them.

The merge is already built in a way that allows repetition. The comment at the renaming stage says that the chart and its right splitter take the name ending in ci and grow one row, and the kept bottom splitter is renamed to match. After a step downwards, then, the chart can be found again under its old name with the row raised by one. The column direction mirrors this, with the column index raised instead. A run is therefore the same single step called repeatedly with a moving index, and the merging logic itself does not need to change.

I want the single step to become its own method, MergeOneNeighbour, which takes the direction and the two indices. The natural seam is just after the Cancel check, where the work variables begin. The handler keeps the name parsing and the dialog, and the step keeps everything that touches the grid. The alternative is a loop around the existing body, but that would indent a long stretch of code and mix the question of how far to go with the question of how to merge. Raising the click event again from code would be worse, because every pass would open the dialog.

Shift is the obvious key, since it usually means extending something. I read it through Keyboard.Modifiers before any dialog is shown. If it were read after the dialog, the result would depend on whether the user was still holding the key when pressing OK, which is nobody's intention. Testing the Shift bit with a mask, not comparing the whole value, means that Ctrl held by accident at the same time does not switch the feature off.

The length of the run has to be known before the question is asked. A simple loop that merges until something stops it would make the user confirm blindly, and merging removes charts. CountUnmergedRun therefore starts at the first row below the chart's bottom edge, or the first column past its right edge, and counts forward while every cell alongside the chart is a plain one. The prompt can then state the last row or column that will be covered.

The count uses the chart's real grid position and spans, not just the indices in its name. The comment next to the lookup explains why the two can differ: merged pieces are named after the last row or column they cover. A chart that already spans columns 3 and 4 is called Chart_2_4 but begins at column 3. Going down from it, both columns of the next row must be free, so the inner loop runs over the whole width from the actual first column. The same holds for the height when going right.

A plain cell means that a chart exists under exactly that row and column and has a span of one both ways. Both halves matter. If the cells at row 4, columns 3 and 4, have been joined, the surviving chart is named Chart_4_4, so a lookup of Chart_4_3 finds nothing and the run stops. If columns 2 and 3 were joined instead, Chart_4_3 does exist but starts at column 2 with a span of two, and only the span check catches it. Swallowing either would leave the layout overlapping or with a gap, so stopping short is the right result.

In the six-row grid, Shift and a click on row_2_3 with three plain charts below gives a count of 3. The prompt reads "Do you want to merge Row-2 Col- 3 through Row-5". On OK the step runs with row 2, then 3, then 4, always with column 3, and the chart ends up as Chart_5_3 spanning four rows. If row 4 is the joined pair described above, the count is 1, the prompt says "through Row-3", and only that one cell is absorbed.

A count of zero needs its own answer. It happens when the chart already touches the edge or when the very next cell is merged. Falling back to an ordinary single merge would go against the rule of stopping before merged cells, and a confirmation that leads to nothing would be confusing. An information box that says there is no run of unmerged cells next to that chart, followed by a return, is clear and leaves the grid alone. If the chart cannot be found by name, the count is also zero, so the Shift path ends in the same message.

Without Shift nothing should be different. The step count stays at 1, the question text is built from the same pieces and stays word for word the same, and the title, icon, buttons and Cancel default are kept. The loop then makes one call with the original indices. I deliberately do not apply the plain-cell check to an ordinary click, because that would change what an existing gesture does, and that deserves its own decision.

The loop runs a fixed number of times, which is safer than looping on some condition after each merge. The dialog is modal, so the grid should not change between the count and the merges. The indices follow the renaming: the row grows by one per step for a row splitter, and the column grows by one for a column splitter. The splitter the user clicked is probably gone after the first step, which does no harm, because its name has already been split into values by then.

Several comments need care. The one that says ii and jj come from the splitter name would only be true for the first step, so it should speak of the indices in the chart's name instead. The renaming comments ought to mention that a run relies on the new name for its next lookup, because otherwise somebody could tidy up the naming and break only the Shift case. The summaries at the top and on the handler should mention Shift too.

A test should pin down the count more than the dialog: a plain column down to the edge, a run cut short by a merged cell found under another name, one cut short by a cell whose name matches but whose span is two, a chart two columns wide with only one of the cells below it free, and a chart at the edge giving zero. The resulting names and spans after a run should match those from the same number of single merges. Both directions need covering, since they are written out separately.

@@ -1,6 +1,7 @@
 /*
  * Handles two layout jobs for the page window. The first merges a chart cell of LayoutGrid with
- * its neighbour below or to its right. The second fills a ribbon gallery with font schemes that
+ * its neighbour below or to its right, or, with Shift held, with the whole run of unmerged cells
+ * in that direction. The second fills a ribbon gallery with font schemes that
  * apply themselves when picked. Merging finds grid splitters and FrmShow charts only by names of
  * the form kind_row_col, removes the neighbour's chart and splitters, and then stretches and
  * renames the pieces that remain so later lookups by name still find them. The gallery is filled
@@ -34,7 +35,8 @@
 		 /// <summary>
 		 /// Splitter names hold a direction and a cell index as "row_i_j" or "col_i_j". The chart
 		 /// is looked up as "Chart_i_j", but its real grid row, column and spans decide which
-		 /// neighbouring cells are absorbed.
+		 /// neighbouring cells are absorbed. A plain click merges one step; with Shift held the
+		 /// merge goes on until the grid edge or the first cell that is already merged.
 		 /// </summary>
 		 private void MergeSpanClick(object b, MouseButtonEventArgs e)
         {
@@ -43,16 +45,50 @@
             string vvv = ssf[0].ToString();
             int ii = Convert.ToInt32(ssf[1].ToString());
             int jj = Convert.ToInt32(ssf[2].ToString());
+            // Shift is read before any dialog opens, so letting go of the key there changes nothing.
+            bool wholeRun = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int steps = 1;
+            string ask = "Do you want to merge Row-" + ii.ToString() + " Col- " + jj.ToString();
+            if (wholeRun)
+            {
+                steps = CountUnmergedRun(vvv, ii, jj);
+                if (steps == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("There is no run of unmerged cells next to Row-" + ii.ToString() + " Col- " + jj.ToString(), "Span", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
+                // The question names the last row or column that the run will cover.
+                if (vvv == "row")
+                    ask += " through Row-" + (ii + steps).ToString();
+                else
+                    ask += " through Col- " + (jj + steps).ToString();
+            }
             // Button2 makes Cancel the default, so pressing Enter does not merge.
-            System.Windows.Forms.DialogResult eopt = System.Windows.Forms.MessageBox.Show("Do you want to merge Row-" + ii.ToString() + " Col- " + jj.ToString(), "Span", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            System.Windows.Forms.DialogResult eopt = System.Windows.Forms.MessageBox.Show(ask, "Span", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
             if (eopt == System.Windows.Forms.DialogResult.Cancel)
                 return;
+            // Each step renames the chart after the row or column it has just absorbed, so the next
+            // step finds it with that index raised by one.
+            for (int k = 0; k < steps; k++)
+            {
+                if (vvv == "row")
+                    MergeOneNeighbour(vvv, ii + k, jj);
+                else
+                    MergeOneNeighbour(vvv, ii, jj + k);
+            }
+        }
+
+        /// <summary>
+        /// Merges the chart named "Chart_ii_jj" one step down ("row") or to the right ("col").
+        /// </summary>
+        private void MergeOneNeighbour(string vvv, int ii, int jj)
+        {
             int jjj = 0;
             int rowsp, colsp;
             int r1 = 0, c1 = 0;
             string inm = "", pnm = "", cnm = "";
             cnm = "Chart_" + ii.ToString() + "_" + jj.ToString();
-            // ii and jj come from the splitter name, while r1 and c1 below are the chart's grid
+            // ii and jj are the indices in the chart's name, while r1 and c1 below are its grid
             // cell; after earlier merges these can differ, because merged pieces are renamed after
             // the last row or column they cover.
             FrmShow ff = (FrmShow)LogicalTreeHelper.FindLogicalNode(LayoutGrid, cnm);
@@ -156,7 +192,8 @@
 
             // The chart and its right splitter take the name with ci and grow one row, so
             // Chart_2_3 becomes Chart_3_3 spanning two rows. The kept bottom splitter, still found
-            // by its old name pi, becomes row_ci and spans colsp columns.
+            // by its old name pi, becomes row_ci and spans colsp columns. A run of merges depends on
+            // these names, because its next step looks the chart up as Chart_ci.
             if (vvv == "row")
             {
                 inm = "col_" + ii.ToString() + "_" + jj.ToString();
@@ -184,7 +221,8 @@
                 }
             }
             // Column counterpart: the chart and its bottom splitter grow one column and take the
-            // name with column kk, and the kept right splitter pi spans rowsp rows.
+            // name with column kk, and the kept right splitter pi spans rowsp rows. A run to the
+            // right depends on the new names in the same way.
             if (vvv == "col")
             {
                 pnm = "row_" + ii.ToString() + "_" + jj.ToString();
@@ -211,6 +249,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the rows below the chart ("row") or the columns to its right ("col") that can be
+        /// absorbed one after the other. Counting ends at the grid edge or at the first row or
+        /// column where a cell alongside the chart is missing or already merged.
+        /// </summary>
+        private int CountUnmergedRun(string vvv, int ii, int jj)
+        {
+            string cnm = "Chart_" + ii.ToString() + "_" + jj.ToString();
+            FrmShow ff = (FrmShow)LogicalTreeHelper.FindLogicalNode(LayoutGrid, cnm);
+            if (ff == null)
+                return 0;
+            int colsp = Grid.GetColumnSpan(ff);
+            int rowsp = Grid.GetRowSpan(ff);
+            int r1 = Grid.GetRow(ff);
+            int c1 = Grid.GetColumn(ff);
+            int steps = 0;
+            if (vvv == "row")
+            {
+                for (int rr = r1 + rowsp; rr < LayoutGrid.RowDefinitions.Count; rr++)
+                {
+                    for (int cc = 0; cc < colsp; cc++)
+                    {
+                        if (!IsUnmergedCell(rr, c1 + cc))
+                            return steps;
+                    }
+                    steps++;
+                }
+            }
+            if (vvv == "col")
+            {
+                for (int cc = c1 + colsp; cc < LayoutGrid.ColumnDefinitions.Count; cc++)
+                {
+                    for (int rr = 0; rr < rowsp; rr++)
+                    {
+                        if (!IsUnmergedCell(r1 + rr, cc))
+                            return steps;
+                    }
+                    steps++;
+                }
+            }
+            return steps;
+        }
+
+        // A merged chart is named after the last cell it covers, so it is either missing under the
+        // name asked for or has a span above one.
+        private bool IsUnmergedCell(int row, int col)
+        {
+            FrmShow ff = (FrmShow)LogicalTreeHelper.FindLogicalNode(LayoutGrid, "Chart_" + row.ToString() + "_" + col.ToString());
+            return ff != null && Grid.GetRowSpan(ff) == 1 && Grid.GetColumnSpan(ff) == 1;
         }
 
 		/// <summary>
